In the market, section 4 offers that the player cannot pay for give almost no response. Tapping one only moves the panel to another scroll position, and nothing on the offer shows that its price is the reason. When the balance later rises enough, the red price just turns plain, which is easy to miss.

The price should visibly react in both cases: once when an unaffordable offer is tapped, and once when it becomes affordable. The two reactions should look different, be tunable or switched off in the inspector, and never leave a reused item tilted or enlarged.

The price label of a section 4 offer carries one signal today, its colour. CheckAvailableState compares _price with LocalData.Instance.HardCurrency, wraps the number in a red tag when the price is higher, and writes the plain number otherwise. That is correct as a state, but it says nothing at the two moments when the player cares: the tap that cannot go through, and the balance change that makes the offer reachable.

On the tap side, the branch for a low balance does a single thing, which is to call RecalculateScroll with 0.63f on the panel. From the player's point of view the list jumps and the offer itself stays still. The red number was already red before the tap, so it does not read as an answer to it. On the balance side, the method overwrites the text and keeps no memory of what it showed before, so it cannot tell a real change from a repeated check.

Take a price of 100. With a balance of 60 the label shows 100 in red. If the balance goes to 120, the present lines replace that with a plain 100 and nothing else happens. If it then goes to 150, the same plain 100 is written again. Those two calls look identical to the code, although only the first one is news. Under the new lines the step from 60 to 120 finds _isShort true, sets it to false and plays a pulse, while the step from 120 to 150 finds it already false and only rewrites the text.

The bound matters here. The red case is strictly price above balance, so a balance of exactly 100 against a price of 100 counts as affordable. I keep that comparison as it is and store its result in _isShort, so the colour and the pulse can never disagree. Going from 60 to 100 pulses, and going from 60 to 99 leaves the label red and still.

I consider writing the missing amount into the label instead, something like the price followed by the gap. That puts more text into a space laid out for a single number, and any wording would need a locale entry that lives elsewhere. A separate label would stay invisible until somebody wires it up on the prefab. Moving the label that already exists avoids both problems, and existing prefabs pick up the feature through the field initialisers.

DOTween is already imported, so I use its punch tweens and do not write a coroutine. A refused tap swings the label around its z axis with DOPunchRotation, and a newly affordable price swells with DOPunchScale. I prefer rotation and scale to a position punch because a layout component could overwrite the position, whereas a tilt or a swell normally survives layout. The two motions are also easy to tell apart, which matters since one means no and the other means yes.

Both punches come back to the pose they start from, but only if they are allowed to finish. If a second tap lands halfway through a swing, a new punch would take the tilted pose as its resting pose and the label would stay crooked. StopPriceFeedback therefore kills the running tween with completion, which puts the label back at rest, and each play method calls it before starting. Killing a tween that has already ended on its own is harmless.

Reuse is the other risk. Hide returns early when no model is spawned, so I place the stop above that check, and the label is settled whether or not there is a model to recycle. Filling the item again also stops any motion and sets _isShort to false. Without that reset, an item that last showed an unaffordable price could be given a cheap offer and pulse on its first check, as if the player had just earned something. Starting from false means the first check can only turn the flag on, never play the pulse.

The item stays subscribed to OnHardCurrencyChanged until OnDestroy, so a balance change can reach one that sits inactive. The text and the flag should still be updated there, but an animation would be wasted. CanPlayPriceFeedback checks activeInHierarchy for that reason. The cost is that an offer which becomes affordable while its panel is closed simply shows the plain price when it is seen next, and that seems right to me for a cue about a moment.

In OnDestroy I kill the tween without completing it. Completing would write one last value to a transform that is about to disappear, for no benefit. Leaving it running would be worse, because the tween would go on driving a destroyed label for the rest of its duration.

The settings are three serialized fields: a shared duration of .35f seconds, an angle of 8 degrees for the refused tap, and a scale of .2f added for the pulse. A duration of zero or less switches both reactions off, so no extra toggle is needed. Nothing in the public signatures changes, so the section code that calls SetRootController and SetInfo with its existing arguments compiles and behaves as before. The refused tap still scrolls to 0.63f in the same call, with the swing started just before it.

A test should pin the transitions and not the look. For a price of 100, the sequence 60, 120, 150 should start exactly one pulse, 60 to 100 should start one, and 120 to 60 should turn the label red without any. Two quick refused taps followed by Hide should leave the label's rotation where it began, and an item refilled from an unaffordable offer to an affordable one should not pulse. The existing economy test taps a market item and then waits 1; if that unit is seconds, as it probably is, the default motion ends well inside it.

@@ -35,6 +35,25 @@
     [SerializeField] private LiteButton _btn;
 
     /// <summary>
+    /// Length in seconds of both price reactions. Zero or less turns them off.
+    /// </summary>
+    [SerializeField] private float _priceFeedbackDuration = .35f;
+    /// <summary>
+    /// Swing of the price in degrees when an offer is tapped that the player cannot pay for.
+    /// </summary>
+    [SerializeField] private float _deniedPunchAngle = 8f;
+    /// <summary>
+    /// Scale added to the price at the peak of the pulse when an offer becomes affordable.
+    /// </summary>
+    [SerializeField] private float _affordablePunchScale = .2f;
+
+    // The last price reaction started on the label, or null when there is none to stop.
+    private Tween _priceTween;
+
+    // True when the last check of a section 4 offer found the price above the balance.
+    private bool _isShort;
+
+    /// <summary>
     /// Section number from the market data. This file handles sections 1, 3 and 4, and any other
     /// value does nothing on click and spawns no model.
     /// </summary>
@@ -73,12 +92,18 @@
         _btn.OnClick -= OnItemClick;
 
         EventManager.OnHardCurrencyChanged -= OnHardCurrencyChanged;
+
+        // The label goes away with this item, so the tween is dropped without a final value.
+        if (_priceTween != null)
+            _priceTween.Kill();
     }
     #endregion
 
     #region Pravate Methods
     public void Hide()
     {
+        StopPriceFeedback();
+
         if (_modelRef == null)
             return;
 
@@ -135,7 +160,9 @@
             }
             else
             {
-                // When the balance is too low, the panel is scrolled to 0.63 of its scroll range.
+                // When the balance is too low, the price swings to show the reason and the panel is
+                // scrolled to 0.63 of its scroll range.
+                PlayDeniedFeedback();
                 _marketPanel.RecalculateScroll(0.63f);
             }
         }
@@ -151,6 +178,11 @@
 
         _marketSection = marketSection;
         _marketId = id;
+
+        // A reused item must not compare the new offer with the old one, so the first price check
+        // never plays the pulse.
+        StopPriceFeedback();
+        _isShort = false;
 
         // The rank is 1-based, while the tiers in price.value are indexed from zero. For example,
         // rank 3 reads price.value[2].
@@ -234,22 +266,61 @@
 
     /// <summary>
     /// For section 4 only, a price above the hard currency balance is wrapped in a red rich-text
-    /// colour tag. Otherwise the plain number is shown. Every hard currency change calls this
-    /// again.
+    /// colour tag. Otherwise the plain number is shown, with a pulse if the previous check found
+    /// the price too high. Every hard currency change calls this again.
     /// </summary>
     private void CheckAvailableState()
     {
         if (_marketSection == 4)
         {
-            if (_price > LocalData.Instance.HardCurrency)
+            bool wasShort = _isShort;
+            _isShort = _price > LocalData.Instance.HardCurrency;
+
+            if (_isShort)
             {
                 _priceLabel.text = "<color=#FF3A3AFF>" + _price + "</color>";
             }
             else
             {
                 _priceLabel.text = _price.ToString();
-            }
-        }
+
+                if (wasShort)
+                    PlayAffordableFeedback();
+            }
+        }
+    }
+
+    private void PlayDeniedFeedback()
+    {
+        StopPriceFeedback();
+
+        if (CanPlayPriceFeedback())
+            _priceTween = _priceLabel.transform.DOPunchRotation(new Vector3(0, 0, _deniedPunchAngle), _priceFeedbackDuration);
+    }
+
+    private void PlayAffordableFeedback()
+    {
+        StopPriceFeedback();
+
+        if (CanPlayPriceFeedback())
+            _priceTween = _priceLabel.transform.DOPunchScale(Vector3.one * _affordablePunchScale, _priceFeedbackDuration);
+    }
+
+    private bool CanPlayPriceFeedback()
+    {
+        return _priceFeedbackDuration > 0 && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Completes the running reaction, which puts the price label back into its resting pose.
+    /// </summary>
+    private void StopPriceFeedback()
+    {
+        if (_priceTween == null)
+            return;
+
+        _priceTween.Kill(true);
+        _priceTween = null;
     }
 
     private void OnHardCurrencyChanged(int val)
